The CF1R-ALT-05 report prints at least one page for every schedule, even when the project has nothing to put in it. A small alteration therefore comes out padded with blank schedule pages that someone has to sort out by hand. Callers should be able to ask for a report without the empty schedule pages. Unless they ask, the report must keep all the pages it prints today.

The page section of the layout treats the schedules alike: it adds one page unconditionally, then loops from the rows-per-page constant to add a page for each further block of rows. The count is right for any list that has rows, but an empty list still gets its first page. With no rows in any of the nine lists, the form has fifteen pages, and nine of them are schedules with nothing to show.

I want this to be a choice on the form, off by default. Some offices probably file the full set, blank pages included, and the calculation code builds the form with only the project, so it must keep getting the same pages. A public bool property fits, because the existing test already sets Selected through an object initializer and a caller can set OmitEmptySchedules the same way. A constructor parameter would also work, but it would make the signature longer for a setting that most callers ignore.

The loops themselves are correct and can stay. Starting them at zero would look neat, but it would drop the empty pages for everybody, and making the start depend on the option would obscure nine loops. Only the first page needs a condition: print it when the list has rows or when the option is off. That rule goes into one small private method taking the row count, since the lists are of several types and the count is all that matters. An empty list never enters its loop, so once the first page is refused no other page of that schedule can appear.

Take a project with 7 framed rows and no roof rows. At present the framed schedule gets three pages and the roof schedule gets one blank page. With the option off, that stays exactly so. With it on, the framed schedule still gets three pages, because 7 is above zero and the loop runs as before at 3 and 6 rows in, while the roof schedule gets none. If all nine lists are empty, the option brings the form from fifteen pages down to six: pages 1, 2, 7, 9, 11 and 15. I leave those six alone because no list sets their count, so there is no row count to judge them by. The comment saying that one page is always added stops being true and has to be reworded.

The page classes read the same static lists, and some code there already tests their counts against zero, so an empty list is probably a normal case for them. It still has to be checked that no printed text refers to a dropped page by its number. Tests should pin the page count with the option off and on for an empty project, and confirm that a list of exactly 3 framed rows gives one page and a list of 4 gives two under either setting. The option has to be set before Layout is called, since it is read while pages are being added.

@@ -51,6 +51,21 @@
 		public CF1R_ALT5Form(TelroLia.EPProject.EPProject project)
 			: base(TelroLia.EPProject.Reports.CF1R_ALT5, project)
 		{
+		}
+
+		/// <summary>
+		/// Leave out a schedule's page when its list has no rows. Off by default, so that an empty
+		/// list still prints one blank page. Set it before calling Layout.
+		/// </summary>
+		public bool OmitEmptySchedules { get; set; }
+
+		/// <summary>
+		/// See if the first page of a schedule should be added
+		/// </summary>
+		/// <param name="rows">The number of rows in the schedule's list</param>
+		private bool NeedsFirstPage(int rows)
+		{
+			return rows > 0 || !OmitEmptySchedules;
 		}
 
 		/// <summary>
@@ -208,40 +223,40 @@
 				// Create the pages to print based on computed counts
 				Add(new CF1R_ALT5_1Page(Project));
 				Add(new CF1R_ALT5_2Page(Project));
-				Add(new CF1R_ALT5_3Page(Project));
-				// One page is always added, then one more for each further block of rows; for
-				// example 7 framed rows at 3 per page: i=3 and i=6 add pages, i=9 stops, giving 3
-				// pages for 7 rows.
+				if (NeedsFirstPage(FramedList.Count)) Add(new CF1R_ALT5_3Page(Project));
+				// Each schedule gets a first page, unless its list is empty and empty schedules are
+				// omitted, then one more for each further block of rows; for example 7 framed rows
+				// at 3 per page: i=3 and i=6 add pages, i=9 stops, giving 3 pages for 7 rows.
 				for (int i = FramedLinesPerPage; i < FramedList.Count; i += FramedLinesPerPage)
 					Add(new CF1R_ALT5_3Page(Project));
-				Add(new CF1R_ALT5_4Page(Project));
+				if (NeedsFirstPage(NonframedList.Count)) Add(new CF1R_ALT5_4Page(Project));
 				for (int i = NonframedLinesPerPage; i < NonframedList.Count; i += NonframedLinesPerPage)
 					Add(new CF1R_ALT5_4Page(Project));
-				Add(new CF1R_ALT5_5Page(Project));
+				if (NeedsFirstPage(MassList.Count)) Add(new CF1R_ALT5_5Page(Project));
 				for (int i = MassLinesPerPage; i < MassList.Count; i += MassLinesPerPage)
 					Add(new CF1R_ALT5_5Page(Project));
-				Add(new CF1R_ALT5_6Page(Project));
+				if (NeedsFirstPage(RoofList.Count)) Add(new CF1R_ALT5_6Page(Project));
 				for (int i = RoofLinesPerPage; i < RoofList.Count; i += RoofLinesPerPage)
 					Add(new CF1R_ALT5_6Page(Project));
 				// Pages 7, 9, 11 and 15 are added exactly once, since no list here sets their
 				// count.
 				Add(new CF1R_ALT5_7Page(Project));
-				Add(new CF1R_ALT5_8Page(Project));
+				if (NeedsFirstPage(FenestrationList1.Count)) Add(new CF1R_ALT5_8Page(Project));
 				for (int i = FenestrationLinesPerPage; i < FenestrationList1.Count; i += FenestrationLinesPerPage)
 					Add(new CF1R_ALT5_8Page(Project));
 				Add(new CF1R_ALT5_9Page(Project));
-				Add(new CF1R_ALT5_10Page(Project));
+				if (NeedsFirstPage(FenestrationList2.Count)) Add(new CF1R_ALT5_10Page(Project));
 				for (int i = FenestrationLinesPerPage; i < FenestrationList2.Count; i += FenestrationLinesPerPage)
 					Add(new CF1R_ALT5_10Page(Project));
 				Add(new CF1R_ALT5_11Page(Project));
-				Add(new CF1R_ALT5_12Page(Project));
+				if (NeedsFirstPage(DoorList.Count)) Add(new CF1R_ALT5_12Page(Project));
 				for (int i = DoorLinesPerPage; i < DoorList.Count; i += DoorLinesPerPage)
 					Add(new CF1R_ALT5_12Page(Project));
-				Add(new CF1R_ALT5_13Page(Project));
+				if (NeedsFirstPage(SysList.Count)) Add(new CF1R_ALT5_13Page(Project));
 				// HVAC rows are 8 per page, so 10 systems give 2 pages and 8 systems give 1.
 				for (int i = HVACLinesPerPage; i < SysList.Count; i += HVACLinesPerPage)
 					Add(new CF1R_ALT5_13Page(Project));
-				Add(new CF1R_ALT5_14Page(Project));
+				if (NeedsFirstPage(DHWList.Count)) Add(new CF1R_ALT5_14Page(Project));
 				for (int i = DHWLinesPerPage; i < DHWList.Count; i += DHWLinesPerPage)
 					Add(new CF1R_ALT5_14Page(Project));
 				Add(new CF1R_ALT5_15Page(Project));
